In narrow columns and low rows, the table's hit areas get in each other's way. The cell-selection strip has a fixed width, so it can spill into the next cell and cover most of the column splitter. In a row of 10 units or less the strip has no usable height. Splitters of neighbouring thin columns or rows overlap, so the wrong one can be dragged.

Selection strips should stay inside their own cell, and every splitter should remain reachable and belong to its own line. Apart from float rounding, areas in rows and columns of at least 20 units must not change.

The selection strip of a cell is built from fixed numbers. It starts `boundsOffset`, which is 5, to the right of the cell's left border, and it is always `RegionWidth`, which is 10, wide. Nothing in that calculation looks at the width of the cell, so the strip is only guaranteed to fit when the cell is at least 15 wide. It only leaves the usual 5 units free on its right side from a width of 20.

The height is tied to the cell, but only by subtraction: it is `cellRowHeight - RegionWidth`. A row of 10 gives a height of 0, and a row of 8 gives -2. A rectangle like that contains no point, so a cell in such a row most likely cannot be selected through its strip at all.

Splitters have a related problem. Every line is widened by 5 on both sides, whatever the size of the row or column next to it. Two parallel lines that are less than 10 apart therefore get overlapping areas, and the one that comes first in the list wins the shared part. `UpdateRegions` also adds the strips before the splitters, so a strip that is too wide hides the splitter beneath it.

Take columns of 100, 12 and 100 in a row of 40. The middle cell starts at x 100, so today its strip runs from 105 to 115, while its right border is at 112 and the splitter there runs from 107 to 117. At mid-height only the piece from 115 to 117 is left for dragging. The point (113, 20) already lies in the third column, yet it hits the strip of the middle cell.

I want the strip to be a function of the cell's size. The offset becomes the smaller of 5 and a quarter of the size, and the strip takes what remains between the two offsets, with its width capped at 10. At a size of 20 a quarter is exactly 5, so the formula joins the present layout without a jump, and larger cells keep 5 and 10. In the example the offset is 3, the strip runs from 103 to 109, and (113, 20) falls to the splitter.

The same rule on the vertical axis repairs low rows. For a row of 8 the offset is 2 and the strip is 4 high, so it exists again and sits in the middle of the cell. For a row of 16 the strip grows from 6 to 8 units. That is a visible change, but it follows from using one rule for both axes, and I prefer that to a special case for heights of 10 and below.

For splitters, the reach on each side becomes the smaller of 5 and half the neighbouring row or column. Areas of adjacent parallel lines then meet in the middle and no longer overlap. With a column of 4 between x 100 and 104, the two areas are 95 to 105 and 99 to 109 today, so a pointer exactly on the line at 104 can grab the line at 100 if that one comes first. With the new reach they are 95 to 102 and 102 to 109, and each line keeps its own surroundings.

Half for splitters and a quarter for strips work together. The strip still has priority where both apply, but it leaves the outer quarter of a small cell free on each side, so the splitter can be reached beside it as well as above and below it. An obvious alternative is to add the splitters before the strips. I reject it because in a column of 10 the two splitter areas would then cover the whole width, and the strip would never be hit.

The splitter calculation needs the size next to a line, but a line only carries its coordinates. I therefore capture the column and row borders once per rebuild, next to `tableSize`, and look up the border nearest to the line. I choose the nearest border instead of an exact match because the line comes from the paint calculator, and its coordinate may differ from my running sum by rounding. On the outer side of the table there is no neighbour, so the reach stays 5; this keeps the lower half of the bottom edge as it is.

The strips can use the same borders, which replaces the two prefix sums over `GetRange`. This has one small numeric effect. `Sum` over floats accumulates in double and converts at the end, while the border array accumulates in float, so a strip can shift by a rounding step when the sizes are fractional. Whole-number sizes of ordinary tables give the same positions, and the shift is far below anything a pointer can resolve.

Spanning cells need some care. Today only the row span influences the strip, because the width is constant. Now the column span matters too, since a cell over two columns of 12 is 24 wide and deserves a full strip. I keep the grouping of spanning and single cells, so the order of the strips stays the same, and I let single cells count as one row and one column, as the height calculation already does for rows.

The value 5 is written three times as a rounded decimal. Since the strips and splitters now share it as an upper limit, I make it one constant, `RegionOffset`, and let the frame calculation use it too. The frame, the column and row strips and the select-all corner keep their numbers; for a 200 by 100 table the corner is still (-15, -15, 15, 15). I still pass `RegionWidth` as the last constructor argument of `TableRegion`. It has to be checked that this class tests points against the rectangle alone, although the splitters already rely on the same call.

Callers should not need any change. `TableShape` constructs the provider with itself, calls `Recalculate` with an operation and filters `TableRegions` by `DragEdge.Content`, while `TableTextFormatterDelegate` filters for `TableCellRegion`. Strips and splitters use other drag edges, and I do not touch the whole-cell areas. A row or column of size 0 leaves no reach on its side of a line, which I accept, because there is nothing on that side to point at.

Tests should pin the boundary values first: a column of exactly 20 gives a strip with offset 5 and width 10, and a column of 12 gives offset 3 and width 6. They should also check that a row of 8 yields a positive strip height, and that (113, 20) in the example returns a region with `DragEdge.TableColumn`. Two lines 4 units apart should produce areas that touch without overlapping, and the lowest horizontal boundary line should still reach 5 units below the table. A spanning cell over two narrow columns completes the set.

@@ -3,7 +3,9 @@
  * point. Recalculate rebuilds the list from row and column sizes, the paint calculator's lines and
  * the shape size. Regions are stored in this order: cell-selection strips, splitters, the
  * select-all corner, the move frame, the column and row strips, then whole-cell areas. Lookups
- * return the first match, so earlier kinds win where areas overlap.
+ * return the first match, so earlier kinds win where areas overlap. Cell-selection strips shrink
+ * in cells under 20 units and splitters shrink beside rows and columns under 10 units, so that
+ * both stay reachable in narrow cells.
  */
 namespace ElbeLia.Shapes.Controls.Tables.Region;
 
@@ -20,14 +22,28 @@
 internal sealed class TableRegionProvider : ITableRegionProvider
 {
     /// <summary>
-    /// Thickness of the strips around the table and inside its cells, in the units of the table
-    /// sizes.
+    /// Thickness of the strips around the table, in the units of the table sizes. The strips
+    /// inside the cells have at most this thickness.
     /// </summary>
     private const int RegionWidth = 10;
     /// <summary>
+    /// Distance of the move frame from the table. It is also the largest gap between a cell border
+    /// and its selection strip, and the largest reach of a splitter on each side of its line.
+    /// </summary>
+    private const int RegionOffset = 5;
+    /// <summary>
     /// Shape size captured at each rebuild; the boundary regions are laid out from it.
     /// </summary>
     private SizeF tableSize;
+    /// <summary>
+    /// Column borders from left to right, captured at each rebuild. Entry i is the start of column
+    /// i, and the last entry is the end of the last column.
+    /// </summary>
+    private float[] columnEdges = Array.Empty<float>();
+    /// <summary>
+    /// Row borders from top to bottom, laid out like the column borders.
+    /// </summary>
+    private float[] rowEdges = Array.Empty<float>();
     private readonly ITableObjectsProvider tableObjectsProvider;
     private readonly List<ITableRegion> tableRegions = new();
 
@@ -87,6 +103,8 @@
     private void UpdateRegions()
     {
         this.tableSize = this.tableObjectsProvider.TableShape.Size;
+        this.columnEdges = ComputeEdges(this.Table.Columns.Count, column => this.Table.Columns[column].Dimension);
+        this.rowEdges = ComputeEdges(this.Table.Rows.Count, row => this.Table.Rows[row].Dimension);
         this.tableRegions.Clear();
         this.tableRegions.AddRange(this.ComputeCellSelectionRegions());
         this.tableRegions.AddRange(this.ComputeSplitterRegions());
@@ -94,30 +112,41 @@
         this.tableRegions.AddRange(this.ComputeTableCellRegions());
     }
 
+    /// <summary>
+    /// Turns row or column sizes into border positions, from 0 up to the total size.
+    /// </summary>
+    private static float[] ComputeEdges(int count, Func<int, float> getSize)
+    {
+        var edges = new float[count + 1];
+        for (var index = 0; index < count; index++)
+        {
+            edges[index + 1] = edges[index] + getSize(index);
+        }
+        return edges;
+    }
+
     private IEnumerable<ITableRegion> ComputeBoundaryRegions()
     {
-        // Evaluates to 5. For a 200 by 100 table, mainRec is (-5, -5, 210, 110), the column strip
+        // For a 200 by 100 table, mainRec is (-5, -5, 210, 110), the column strip
         // (0, -15, 200, 10), the row strip (-15, 0, 10, 100) and the corner (-15, -15, 15, 15).
-        var boundsOffset = (int)Math.Round(new decimal(5));
         var commonBounds = new List<ITableRegion>();
 
-        var mainRec = new RectangleF(-boundsOffset, -boundsOffset, this.tableSize.Width + RegionWidth,
+        var mainRec = new RectangleF(-RegionOffset, -RegionOffset, this.tableSize.Width + RegionWidth,
             this.tableSize.Height + RegionWidth);
 
         commonBounds.Add(new TableMoveRegion(mainRec, RegionWidth));
         commonBounds.Add(new TableRegion(DragEdge.TableColumnSelect, new RectangleF(0, mainRec.Y - RegionWidth, this.tableSize.Width, RegionWidth), RegionWidth));
         commonBounds.Add(new TableRegion(DragEdge.TableRowSelect, new RectangleF(mainRec.X - RegionWidth, 0, RegionWidth, this.tableSize.Height), RegionWidth));
-        this.tableRegions.Add(new TableRegion(DragEdge.TableSelectAll, new RectangleF(mainRec.X - RegionWidth, mainRec.Y - RegionWidth, RegionWidth + boundsOffset, RegionWidth + boundsOffset), RegionWidth));
+        this.tableRegions.Add(new TableRegion(DragEdge.TableSelectAll, new RectangleF(mainRec.X - RegionWidth, mainRec.Y - RegionWidth, RegionWidth + RegionOffset, RegionWidth + RegionOffset), RegionWidth));
         return commonBounds;
     }
 
     private IEnumerable<ITableRegion> ComputeCellSelectionRegions()
     {
-        var boundsOffset = (int)Math.Round(new decimal(5));
         var selectionSplitterRegions = new List<ITableRegion>();
         var notMergedCells = this.Table.AllCells.WhereNotMerged();
         // Spanning and single cells are grouped apart. This changes only the order of the strips,
-        // and only the height differs between the two groups.
+        // and only the spanning cells are sized by their spans.
         var mergedAndNotMergedCells = notMergedCells.GroupBy(cell => cell.RowSpan > 1 || cell.ColumnSpan > 1);
 
         foreach (var mergedCells in mergedAndNotMergedCells)
@@ -126,25 +155,37 @@
             {
                 // x and y are the summed sizes of the columns and rows before the cell. A cell in
                 // column 2 after columns of 100 and 80 starts at x 180, so its strip spans x 185
-                // to 195.
+                // to 195 if the cell is at least 20 wide.
                 var tableCellLocation = this.Table.IndexOf(cell);
-                var cellStart = this.Table.Columns.GetRange(0, tableCellLocation.Column)
-                    .Sum(column => column.Dimension);
-                var cellBottomY = this.Table.Rows.GetRange(0, tableCellLocation.Row).Sum(row => row.Dimension);
-                // A spanning cell's strip covers every row it spans. The strip starts 5 below the
-                // cell top and is RegionWidth shorter than that height.
-                var cellRowHeight = mergedCells.Key ? this.Table.Rows.GetRange(tableCellLocation.Row, Convert.ToInt32(cell.RowSpan)).Sum(row => row.Dimension) : this.Table.Rows[tableCellLocation.Row].Dimension;
+                var columnSpan = mergedCells.Key ? Convert.ToInt32(cell.ColumnSpan) : 1;
+                var rowSpan = mergedCells.Key ? Convert.ToInt32(cell.RowSpan) : 1;
+                var cellX = this.columnEdges[tableCellLocation.Column];
+                var cellY = this.rowEdges[tableCellLocation.Row];
+                var cellWidth = this.columnEdges[tableCellLocation.Column + columnSpan] - cellX;
+                var cellHeight = this.rowEdges[tableCellLocation.Row + rowSpan] - cellY;
+                // A spanning cell's strip covers every row it spans. The strip keeps the same
+                // offset to the top and the bottom of the cell and never leaves the cell.
+                var offsetX = GetStripOffset(cellWidth);
+                var offsetY = GetStripOffset(cellHeight);
                 selectionSplitterRegions.Add(new TableRegion(DragEdge.TableCellSelect,
-                    new RectangleF(cellStart + boundsOffset, cellBottomY + boundsOffset, RegionWidth,
-                        cellRowHeight - RegionWidth), RegionWidth));
+                    new RectangleF(cellX + offsetX, cellY + offsetY, Math.Min(RegionWidth, cellWidth - 2 * offsetX),
+                        cellHeight - 2 * offsetY), RegionWidth));
             }
         }
         return selectionSplitterRegions;
     }
 
+    /// <summary>
+    /// Gap between a cell border and the selection strip. Below a cell size of 20 it is a quarter
+    /// of the size, which leaves the middle half to the strip and the rest to the splitters.
+    /// </summary>
+    private static float GetStripOffset(float cellSize)
+    {
+        return Math.Min(RegionOffset, cellSize / 4);
+    }
+
     private IEnumerable<ITableRegion> ComputeSplitterRegions()
     {
-        var boundsOffset = (int)Math.Round(new decimal(5));
         var splitterRegions = new List<ITableRegion>();
         // Interior lines plus the lowest horizontal boundary line, so only the bottom outer edge
         // can be dragged. Last throws when no horizontal boundary line exists.
@@ -153,16 +194,45 @@
             .OrderBy(line => line.Start.Y).Last());
         foreach (var line in lines)
         {
-            // Each line is widened by 5 on both sides across its direction. A horizontal line from
-            // (0, 40) to (200, 40) becomes 0,35 to 200,45 and drags rows. FromLTRB takes Start as
-            // the top-left end.
-            splitterRegions.Add(new TableRegion(
-                line.IsHorizontal ? DragEdge.TableRow : DragEdge.TableColumn,
-                RectangleF.FromLTRB(line.Start.X - (!line.IsHorizontal ? boundsOffset : 0),
-                    line.Start.Y - (line.IsHorizontal ? boundsOffset : 0), line.End.X + (!line.IsHorizontal ? boundsOffset : 0), line.End.Y + (line.IsHorizontal ? boundsOffset : 0)), RegionWidth));
+            // Each line is widened by up to 5 on both sides across its direction. Between rows of
+            // at least 10, a horizontal line from (0, 40) to (200, 40) becomes 0,35 to 200,45 and
+            // drags rows. FromLTRB takes Start as the top-left end.
+            if (line.IsHorizontal)
+            {
+                var (above, below) = GetSplitterReach(this.rowEdges, line.Start.Y);
+                splitterRegions.Add(new TableRegion(DragEdge.TableRow,
+                    RectangleF.FromLTRB(line.Start.X, line.Start.Y - above, line.End.X, line.End.Y + below), RegionWidth));
+            }
+            else
+            {
+                var (left, right) = GetSplitterReach(this.columnEdges, line.Start.X);
+                splitterRegions.Add(new TableRegion(DragEdge.TableColumn,
+                    RectangleF.FromLTRB(line.Start.X - left, line.Start.Y, line.End.X + right, line.End.Y), RegionWidth));
+            }
         }
 
         return splitterRegions;
+    }
+
+    /// <summary>
+    /// Reach of a splitter before and after its line. It ends at the middle of a neighbouring row
+    /// or column under 10, so the splitters of adjacent lines do not overlap.
+    /// </summary>
+    private static (float Before, float After) GetSplitterReach(float[] edges, float position)
+    {
+        // The nearest border is taken because the line position may differ from it by rounding.
+        var nearest = 0;
+        for (var index = 1; index < edges.Length; index++)
+        {
+            if (Math.Abs(edges[index] - position) < Math.Abs(edges[nearest] - position))
+            {
+                nearest = index;
+            }
+        }
+        // Outside the table there is no neighbour to share the space with.
+        var before = nearest > 0 ? (edges[nearest] - edges[nearest - 1]) / 2 : RegionOffset;
+        var after = nearest < edges.Length - 1 ? (edges[nearest + 1] - edges[nearest]) / 2 : RegionOffset;
+        return (Math.Min(RegionOffset, before), Math.Min(RegionOffset, after));
     }
 
     private IEnumerable<ITableRegion> ComputeTableCellRegions()
